In the import preview, a folder's tick goes stale as soon as links are ticked one by one. Untick a single link and its folder still shows as fully ticked. The tick-all and tick-none commands then probably skip that folder, because its tick already has the wanted value, so links can be left out or imported against the user's choice. A folder should show ticked, unticked or indeterminate according to its links, also when a new list arrives. Tick-all and tick-none must reach every link. Folders without links keep their own tick.

Ticks currently travel in one direction only. When a folder's IsChecked changes, Folder_PropertyChanged copies the value to each of its links. When a link's IsChecked changes, Link_PropertyChanged raises LinkCheckChangedChanged and does nothing else. So a folder's tick records the last thing done to the folder, not the state of the links beneath it.

That is misleading on screen, and it also undermines the command. ActionCheckItems never touches a link. It assigns bCheck to every folder and relies on the resulting change notification to carry the value down. If the folder already holds that value, its setter probably raises nothing, as is usual for bound properties, and then no link is visited. I still have to check that setter, but the command should not depend on it either way.

Take a folder with links A, B and C, all ticked, and the folder ticked too. The user unticks B. Today the folder stays true. Running the command with "all" assigns true over true, so B probably stays unticked although the user asked for everything. With the new behaviour, unticking B turns the folder to null, and "all" sets B back to true and the folder with it.

The reverse case is worse, because it imports something unwanted. Take a folder that is unticked with links D and E, where the user has ticked only D. Today the folder stays false, "none" assigns false over false, and D probably remains ticked. Both import windows hand LinksChecked on as the set to import, so D would go in after the user had cleared the list. With the new behaviour the folder is null once D is ticked, and "none" sets D to false directly.

The folder's tick should therefore be derived from its links: true when all are ticked, false when all are unticked, null otherwise. The null value is already understood here, since the folder handler treats it as indeterminate and declines to push it down. I don't need a new state, only to start producing the one that exists. A link whose own tick is null makes its folder null as well, because such a folder is neither fully ticked nor fully cleared.

Writing back to the folder is dangerous without protection. Suppose the user unticks a fully ticked folder. The first link to change would trigger a recalculation, the folder would become null halfway through, and the present loop, which reads folder.IsChecked afresh for every link, would copy null into the rest. So the value has to be fixed before the loop starts, and the handlers have to know when this model is the one setting ticks. A flag, _bSettingTicks, does that, and the folder handler returns early while it is set.

I restore the flag to its previous value rather than simply to false. LinkCheckChangedChanged is raised while links are being set, and a listener could assign Links or run a command from there. That inner work would otherwise clear the flag while the outer loop is still running. The restore sits in a finally block, so an exception from a listener cannot leave the model ignoring folder clicks from then on.

The smaller alternative would be to keep the command as it is and only add the upward direction. A folder with mixed links would then be null, and assigning true or false would count as a change. That works most of the time, but it still makes the command correct only if folder and links never drift apart, and something outside can still set a folder to null or add links later. Setting the links directly in the command is just as short and depends on nothing. The command and the folder handler can share _SetTicks, so both follow the same rule.

After a group of ticks is set, I recalculate every folder rather than only the one that was clicked. If one link entry sits under two folders, a click on the first folder changes what the second should show. This costs one pass over the links per user action, which is small next to redrawing the list. While _SetTicks runs, the link handler skips the recalculation, so ticking a whole list does not become a full pass per link.

Folders without links need their own rule. Nothing can be derived for them, and calling them fully ticked or fully cleared would be arbitrary. They keep whatever tick they have, so a click on an empty folder still sticks, and the command still sets them along with the rest.

A freshly assigned list is brought into line too, just after the handlers are attached and before the Links change is announced, so the view binds to settled values. Only folder ticks can move at that point. If a list arrives with a ticked folder over unticked links, the links win, because they decide what is imported. Clearing Links to null, as one of the import windows does, has nothing to recalculate and must return quietly.

I considered reacting when a folder is set to null from outside, by deriving it again at once. I leave that alone. If the folder's check box is a three-state one, a click on a ticked folder goes to null first, and snapping it straight back to true would mean it could never be cleared. The null is still not pushed down, and the next real tick change settles it.

LinkCheckChangedChanged keeps its contract. It is still raised for each link tick change, including those made while a folder or the whole list is being set, and once when the list is replaced. Recalculating a folder raises nothing on it, since only links report there. For a single link click, the folder is corrected before the event goes out, so a listener sees a consistent preview. The one difference is that "all" and "none" now raise it for links they used to leave behind.

Tests should pin down both examples: untick one of three links, expect null on the folder, run "all" and expect everything ticked; then tick one link in a cleared folder, run "none" and expect LinksChecked to be empty. Unticking a full folder must leave every link false and none null, which guards the halfway case. Beyond that I want an empty folder that keeps its tick through a link change elsewhere, a list assigned with mixed links whose folder comes out null, and one entry shared by two folders where clearing one folder updates the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the folders of an import preview and keeps their ticks consistent. Assigning Links unhooks
  * handlers from the old folders and links and hooks them onto the new ones. From then on, a
- * folder's tick is copied down to its links, and any link tick change raises
+ * folder's tick is copied down to its links, and any link tick change is reflected in the ticks of
+ * the folders (all ticked, none ticked, or null for a mixture) and raises
  * LinkCheckChangedChanged. Handlers are hooked only when Links is assigned, so folders or links
  * added to the list afterwards are not watched. LinksChecked reads the current ticks on demand,
  * and the two commands set ticks or expansion on all folders at once.
@@ -29,6 +30,9 @@
     private List<LinkAnchorFolder> _lstLinks;
     private RelayCommand _relayCmdCheckItems;
     private RelayCommand _relayCmdExpandFolders;
+
+    // True while this model sets ticks itself, so the handlers do not answer its own changes.
+    private bool _bSettingTicks;
     #endregion
 
     #region Events
@@ -71,6 +75,9 @@
         _Attach(_lstLinks, false);
         _lstLinks = value;
         _Attach(_lstLinks, true);
+        // The list may arrive with folders whose tick does not match their links. The links decide
+        // what is imported, so the folders follow them.
+        _SyncFolders();
 
         RaisePropertyChanged(nameof(Links));
         // A new list changes which links are ticked, so listeners are told as if a tick had
@@ -118,10 +125,9 @@
       // Only the value "none" clears. Any other parameter value ticks.
       bool bCheck = objParams.GetParameter("all") != "none";
 
-      // Each folder's tick reaches its links through Folder_PropertyChanged, not here. The
-      // can-execute check keeps _lstLinks non-null.
-      foreach (LinkAnchorFolder folder in _lstLinks)
-        folder.IsChecked = bCheck;
+      // The links are set directly, so a link that differs from its folder is reached even if the
+      // folder already has the wanted tick. The can-execute check keeps _lstLinks non-null.
+      _SetTicks(_lstLinks, bCheck);
     }
 
     private bool ActionCanCheckItems(object objParams)
@@ -142,6 +148,91 @@
     private bool ActionCanExpandFolders(object objParams)
     {
       return _lstLinks != null && _lstLinks.Count > 0;
+    }
+    #endregion
+
+    #region Tick Helpers
+    /// <summary>
+    /// Sets the tick of the given folders and of every link in them.
+    /// </summary>
+    private void _SetTicks(IEnumerable<LinkAnchorFolder> folders, bool bCheck)
+    {
+      // The previous value is restored, not false: a listener may get here again while the links
+      // of an outer call are still being set.
+      bool bBefore = _bSettingTicks;
+      _bSettingTicks = true;
+      try
+      {
+        foreach (LinkAnchorFolder folder in folders)
+        {
+          folder.IsChecked = bCheck;
+
+          // Each link's tick change reaches Link_PropertyChanged, so the event may fire once per
+          // link.
+          foreach (ItemCheck<LinkEx> item in folder.Links)
+            item.IsChecked = bCheck;
+        }
+      }
+      finally
+      {
+        _bSettingTicks = bBefore;
+      }
+
+      // An entry may also sit under a folder that was not given, so all folders are checked.
+      _SyncFolders();
+    }
+
+    /// <summary>
+    /// Brings the tick of every folder in line with its links; the links are not changed.
+    /// </summary>
+    private void _SyncFolders()
+    {
+      if (_lstLinks == null)
+        return;
+
+      bool bBefore = _bSettingTicks;
+      _bSettingTicks = true;
+      try
+      {
+        foreach (LinkAnchorFolder folder in _lstLinks)
+        {
+          bool? bTick = _GetTickFromLinks(folder);
+          if (folder.IsChecked != bTick)
+            folder.IsChecked = bTick;
+        }
+      }
+      finally
+      {
+        _bSettingTicks = bBefore;
+      }
+    }
+
+    /// <summary>
+    /// The tick a folder should show: true or false if all its links agree, otherwise null. A
+    /// folder without links keeps its own tick.
+    /// </summary>
+    private static bool? _GetTickFromLinks(LinkAnchorFolder folder)
+    {
+      bool bAnyTicked = false;
+      bool bAnyCleared = false;
+
+      foreach (ItemCheck<LinkEx> item in folder.Links)
+      {
+        if (item.IsChecked == true)
+          bAnyTicked = true;
+        else if (item.IsChecked == false)
+          bAnyCleared = true;
+        else
+          return null;
+      }
+
+      if (!bAnyTicked && !bAnyCleared)
+        return folder.IsChecked;
+
+      if (bAnyTicked && bAnyCleared)
+        return null;
+
+      return bAnyTicked;
     }
     #endregion
 
@@ -174,21 +265,26 @@
     private void Folder_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       LinkAnchorFolder folder = (LinkAnchorFolder)sender;
-      // A null (indeterminate) tick is not pushed down, and changes such as IsExpanded are
-      // ignored.
-      if (e.PropertyName != nameof(LinkAnchorFolder.IsChecked) || folder.IsChecked == null)
-        return;
-
-      // Each link's tick change reaches Link_PropertyChanged, so the event may fire once per link.
-      foreach (ItemCheck<LinkEx> item in folder.Links)
-        item.IsChecked = folder.IsChecked;
+      // Ticks set by this model are already settled. A null (indeterminate) tick is not pushed
+      // down, and changes such as IsExpanded are ignored.
+      if (_bSettingTicks || e.PropertyName != nameof(LinkAnchorFolder.IsChecked) || folder.IsChecked == null)
+        return;
+
+      _SetTicks(new[] { folder }, folder.IsChecked == true);
     }
 
     private void Link_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only tick changes are reported to listeners.
-      if (e.PropertyName == nameof(ItemCheck<LinkEx>.IsChecked))
-        LinkCheckChangedChanged?.Invoke(this, EventArgs.Empty);
+      if (e.PropertyName != nameof(ItemCheck<LinkEx>.IsChecked))
+        return;
+
+      // The folders are settled before listeners are told. While a whole group of ticks is being
+      // set, this happens once at the end instead.
+      if (!_bSettingTicks)
+        _SyncFolders();
+
+      LinkCheckChangedChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
   }
